When setting the sync image or the device clock fails before anything is sent, for example because the image file cannot be loaded, the exception reaches the caller but the caller's end action stays queued. A response to some other command can then start that leftover action in place of its own. Likewise, if requesting a reboot throws, the sender goes on reporting that a reboot is in progress.

A command that could not be prepared should leave no end action waiting, and a reboot request that throws should not leave the device marked as rebooting. Callers should still get the same exceptions.

BeginSetSyncImage and BeginSendSetClockCommand both store the caller's end action as their very first step, and only then do the work that can go wrong. For the image that means creating the command wrapper, looking up the path and building an XRDataWrapper from the file. For the clock it means creating the wrapper and setting six arguments. If any of that throws, nothing has been sent, so no response will come for this command, yet its action already sits on the stack.

That matters because the stack is shared. StoreDesiredPostCommandAction pushes under `this`, and its own comment says the action that runs may differ because another command is invoked internally, so overlapping commands are an expected case. The callback takes the most specific action, which I read as the last one pushed. A leftover on top therefore gets taken by whichever response arrives next, and the action that belongs to that response is left underneath.

Take a lock command that is still waiting for its response with action A, and a BeginSetSyncImage call with action B whose file cannot be loaded. I assume XRDataWrapper throws for a missing file, which still has to be checked, but a throw from the factory has the same effect. Today the stack holds A and then B when the exception leaves the method. The lock response then starts B, the follow-up of a step that never happened, and A stays behind. With the action stored only once the bitmap is attached, the stack holds just A, and the lock response starts A.

The remedy is a matter of order. The action has to be on the stack before SendCommandToDevice is called, since the tracker might invoke the callback before that call returns. It does not have to be there any earlier: creating a wrapper, setting arguments and assigning Data are not given the callback at all. So I store it directly before the send in both methods. The comment in the image method that explains the early push stops being true and has to be reworded.

I considered keeping the early push and undoing it in a catch block. The holder is used here for pushing and for popping with a start, and popping with a start would run the end action of a command that was never sent, while the caller also receives the exception. The caller would then see both a failure and a continuation. Not pushing until preparation is complete avoids any undo, and exceptions pass through untouched.

The reboot has a different leftover. BeginRebootDevice sets IsProcessingDeviceReboot to true and then calls RebootDevice, and the flag is only cleared in CheckResponseAndCallEndAction. If RebootDevice throws for device "D1", the flag reads true today until some other command's response happens to clear it. With a catch that sets it to false and rethrows, it reads false as soon as the caller has the exception. The flag must still be set before the call, because a prompt response would otherwise clear it first and the method would then set it again.

Two limits are deliberate. When the tracker returns false I change nothing, because whether it still invokes the callback in that case has to be checked, and clearing state on a guess could be wrong. When the send or the reboot call itself throws, the stored action also stays, since by then the callback may already have run and a second pop could take someone else's action. I put the ordering rule next to the push, so that a later command that needs preparation follows it.

Tests should pin down the order with a fake holder and tracker. A factory that throws must leave PushDelegate uncalled for both the image and the clock, with the same exception coming out. On the successful path the push must happen before SendCommandToDevice. For the reboot, a tracker that throws must leave IsProcessingDeviceReboot false and let the exception through, while a normal call must show it as true during RebootDevice.

@@ -77,9 +77,6 @@
 
         public bool BeginSetSyncImage(string deviceId, Action endAction)
         {
-            // Pushed before the command is built, so the callback has an action to pop.
-            StoreDesiredPostCommandAction(endAction);
-
             using (var command = _deviceFactory.CreateCommandWrapper(BeginSetSyncImageCommandName))
             {
                 var filepath = _syncAppFileUtility.GetFileInSpecialSyncAppFolder(SpecialSyncAppFolders.SyncResources, SyncImageName);
@@ -90,6 +87,11 @@
                 {
                     command.Data = bitmapData;
 
+                    // Pushed only once the image is loaded and attached, so a failure up to here
+                    // leaves no action behind, but before sending, so the callback has an action
+                    // to pop.
+                    StoreDesiredPostCommandAction(endAction);
+
                     // Returns the tracker's result for sending; the command's own outcome comes
                     // through the callback.
                     return _deviceStateTracker.SendCommandToDevice(deviceId, command, CheckResponseAndCallEndAction);
@@ -99,8 +101,6 @@
         
         public bool BeginSendSetClockCommand(string deviceId, DateTime value, Action endAction)
         {
-            StoreDesiredPostCommandAction(endAction);
-
             if (IsLogInfoEnabled)
             {
                 Log.InfoFormat("Setting device clock to [{0}]...", value.ToString());
@@ -117,6 +117,10 @@
                 command.SetArgument("Minute", value.Minute.ToString());
                 command.SetArgument("Second", value.Second.ToString());
 
+                // Pushed only once every argument is set, so a failure up to here leaves no action
+                // behind for another command's response to start.
+                StoreDesiredPostCommandAction(endAction);
+
                 return _deviceStateTracker.SendCommandToDevice(deviceId, command, CheckResponseAndCallEndAction);
             }
         }
@@ -130,10 +134,21 @@
         {
             StoreDesiredPostCommandAction(endAction);
             // Set before the reboot request and cleared in CheckResponseAndCallEndAction, so it
-            // stays true until a response arrives for any command routed through that callback.
+            // stays true until a response arrives for any command routed through that callback, or
+            // until the request itself throws.
             IsProcessingDeviceReboot = true;
 
-            return _deviceStateTracker.RebootDevice(deviceId, CheckResponseAndCallEndAction);
+            try
+            {
+                return _deviceStateTracker.RebootDevice(deviceId, CheckResponseAndCallEndAction);
+            }
+            catch
+            {
+                // The request failed, so there may never be a response to clear the flag. The
+                // caller still gets the exception.
+                IsProcessingDeviceReboot = false;
+                throw;
+            }
         }
 
         public bool IsProcessingDeviceReboot { get; private set; }
@@ -147,6 +162,11 @@
             // add the end action onto the stack that is guaranteed to be called in the callback
             // The "correct" action may be different because another command is invoked internally,
             // so we'll use the most specific action for the callback
+            //
+            // Call this after everything that can fail while preparing the command, and directly
+            // before handing the command to the device state tracker. An action stored for a command
+            // that is never sent gets no response of its own, and would be started by the response
+            // to a different command.
             _delegateHolder.PushDelegate(this, endAction);
         }
 
